Scores and achievement progress reported before the player is signed in are lost for good. The report methods only act when the local user is already authenticated, so a run finished before sign-in completes never reaches the leaderboard. There is also no public way to start sign-in from this class; the authentication handler is private.

Wanted: a public way to start sign-in, and results reported while signed out are held and submitted once sign-in succeeds. For each leaderboard only the highest held score needs to survive, and for each achievement only the highest progress.

Today both `ReportScore` and `ReportProgress` wrap their Social call in `if (Social.localUser.authenticated)` and have no else branch. A call made before authentication finishes simply falls through. Nothing records it and nothing retries it. The file header comment describes this behaviour openly ("act only when the local user is authenticated and otherwise do nothing"). For a game that reports a distance at the end of a run, that is a real gap. Sign-in on mobile platforms is asynchronous and can come late or fail the first time, so the first runs of a session may never count.

The second half of the problem is that `HandleAuthenticated` is private. Code outside the class cannot pass it to `Social.localUser.Authenticate`, so the class probably never gets its success path run at all. Even if I buffer results, they need a moment to be flushed, and the natural moment is the success branch of that handler. So I am adding a public `Authenticate` method. If the user is already signed in, it flushes what is held. Otherwise it calls `Social.localUser.Authenticate(HandleAuthenticated)`. Both pieces serve one purpose: results reported before sign-in are no longer lost.

For storage I will use two dictionaries keyed by id: `pendingScores` (string to long) and `pendingProgress` (string to double). That needs `System.Collections.Generic`, which is the only new import.

I prefer a dictionary over a list of every call because the class is built around maxima. It has `Max_Score`, `MyMaxRunMeter`, and an Adv_dis leaderboard fed with a best value. Sending a lower score after a higher one gains nothing on a highest-wins board. Achievement progress in the Social API is a percentage that only counts when it rises. Keeping the highest value per id also bounds memory to one entry per board and per achievement, however many runs happen offline. The catch is that a lowest-wins leaderboard would get the wrong value. Nothing in this class points that way, but it is worth keeping in mind.

Within each else branch I use `TryGetValue`. A new value is stored when no value is held yet, or when it is greater than the held one. Equal values leave the entry alone, which changes nothing.

The flush is a private `FlushPendingReports`. It returns early if the user is not authenticated. It copies both dictionaries into lists, clears the dictionaries, and then calls `ReportScore` and `ReportProgress` for each entry. Copying and clearing first matters. If authentication drops in the middle, those calls land in the else branches and write back into the dictionaries, and writing into a dictionary while iterating it would throw. Going back through the public methods rather than calling Social directly keeps a single code path, with `HandleScoreReported` and `HandleProgressReported` still logging each result.

In `HandleAuthenticated` I call the flush right after `ReportScore("Adv_dis", Max_Score)`. The existing order is kept: loading of friends, achievements and descriptions is started first, then `Max_Score` is reported, then the held results follow. The existing comment about setting `Max_Score` first stays true. If `success` is false, nothing is flushed and the held results wait for the next attempt. That is the point of holding them.

Some examples, with the user signed out. `ReportScore("board", 10)` today does nothing. With the change it stores 10 under "board". A later `ReportScore("board", 7)` leaves 10 in place, while `ReportScore("board", 12)` replaces it with 12. `ReportProgress("goal", 100)` stores 100.0 under "goal". When `HandleAuthenticated(true)` runs, Adv_dis gets `Max_Score` as before, then "board" gets 12 and "goal" gets 100. When the user is already signed in, every call goes straight to Social exactly as it does now, because that branch is untouched.

Callers see no signature changes. The existing use of constructing a `MaxScore` and calling `ReportScore`, `ReportProgress` and `ShowLeaderboard` without signing in still compiles and still throws nothing. The two report calls now leave entries held, which is the intended difference, and `ShowLeaderboard` is unchanged. `AddGameCenterPaiHang` and `Max_Score` stay as they are. The show methods keep doing nothing when signed out, since there is no sense in showing UI later.

The header comment becomes false in two ways, so I am rewriting it. It must mention `Authenticate` and the flush after Adv_dis, and it must say that only the show methods are no-ops when signed out while the report methods hold their values.

A test should pin down the following: repeated unauthenticated reports keep only the highest score per board and the highest progress per achievement; an equal or lower value does not replace a held one; a failed authentication keeps the held results; and the flush tolerates reports that come back into the buffer. Since `Social` is static, the authenticated paths probably need a stub platform set through `Social.Active` in the test setup, and that still has to be checked.

@@ -1,15 +1,34 @@
 /*
- * Wraps Unity's Social API for leaderboards and achievements. When HandleAuthenticated gets
- * success, it loads friends, achievements and achievement descriptions, logs each through the
- * matching handler, and reports Max_Score to the Adv_dis leaderboard. The public report and show
- * methods act only when the local user is authenticated and otherwise do nothing; their callbacks
- * just log whether the call succeeded. MyMaxRunMeter reads the best classic run distance from
- * Data_record.
+ * Wraps Unity's Social API for leaderboards and achievements. Authenticate starts sign-in. When
+ * HandleAuthenticated gets success, it loads friends, achievements and achievement descriptions,
+ * logs each through the matching handler, reports Max_Score to the Adv_dis leaderboard and then
+ * submits any results held from before sign-in. The public show methods act only when the local
+ * user is authenticated and otherwise do nothing. The report methods submit straight away when
+ * authenticated; otherwise they hold the highest score per leaderboard and the highest progress
+ * per achievement until sign-in succeeds. Their callbacks just log whether the call succeeded.
+ * MyMaxRunMeter reads the best classic run distance from Data_record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class MaxScore {
+
+    // Results reported before sign-in, kept until authentication succeeds.
+    private readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+    private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
+    public void Authenticate()
+    {
+        if (Social.localUser.authenticated)
+        {
+            FlushPendingReports();
+        }
+        else
+        {
+            Social.localUser.Authenticate(HandleAuthenticated);
+        }
+    }
 
 	private void HandleAuthenticated(bool success)
     {
@@ -21,6 +40,7 @@
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
             // Max_Score has to be set before this runs, or its default of 0 is reported.
             ReportScore("Adv_dis", Max_Score);
+            FlushPendingReports();
         }
     }
 
@@ -59,6 +79,14 @@
         {
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
         }
+        else
+        {
+            double pending;
+            if (!pendingProgress.TryGetValue(achievementId, out pending) || progress > pending)
+            {
+                pendingProgress[achievementId] = progress;
+            }
+        }
     }
 
     private void HandleProgressReported(bool success)
@@ -81,6 +109,14 @@
             // Social.ReportScore takes the score first and the leaderboard id second, the reverse
             // of this method's parameters.
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
+        }
+        else
+        {
+            long pending;
+            if (!pendingScores.TryGetValue(leaderboardId, out pending) || score > pending)
+            {
+                pendingScores[leaderboardId] = score;
+            }
         }
     }
 
@@ -112,4 +148,25 @@
 	{
 	}
 	
+	private void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		// Copy and clear first: a report that finds the user signed out again goes back into the dictionaries.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+		List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+		pendingScores.Clear();
+		pendingProgress.Clear();
+		foreach (KeyValuePair<string, long> entry in scores)
+		{
+			ReportScore(entry.Key, entry.Value);
+		}
+		foreach (KeyValuePair<string, double> entry in progress)
+		{
+			ReportProgress(entry.Key, entry.Value);
+		}
+	}
+	
 }
